Starting the TV sources a second time leaves the providers in a mess. Every start builds a fresh provider for each started device and registers it again, so the providers manager ends up with several providers for one device. The list of started sources then holds instances different from the ones the manager hands out for channels. In dual tuner mode, a channel's own device can then be offered to the engine twice. A device the engine lists twice also appears twice. Each started device should have exactly one provider, kept across restarts, and be offered only once.

`StartDevicesAndUpdateTuners` collects the device IDs the channel list and the enabled other devices need, and asks the engine to start them. It then clears `m_Sources` and walks the engine's device list. For every ID it knows, it creates a brand new `Provider`, appends it to `m_Sources` and passes it to `ProvidersManager._m.AddProvider`. Nothing remembers which devices were registered before. The first call is therefore fine, but any later call registers a second provider for each device. Clearing `m_Sources` only forgets our own references; the providers manager keeps everything it was given.

That duplication leaks straight into channel opening. The service looks up a channel's provider through `FlexyFindProviderForChannelID`, which asks `ProvidersManager._m.FindProviderForDeviceID`. With two providers registered for a device, that lookup probably returns the one registered first, which is the instance from the earlier start. `FindSameDiseqTreeItems` then builds the parameter list from that provider. In dual tuner mode it adds every source in `m_Sources` with the same tuner type, excluding the channel's provider by reference (`p != prov`). After a restart, `m_Sources` holds only the new instances, so the reference test never matches and the channel's own device is offered a second time.

Take two started DVB-S devices, 0x10 and 0x11. After the first start, the manager holds A(0x10) and B(0x11), and `m_Sources` is [A, B]. A channel on 0x10 in dual tuner mode gets params for 0x10 and 0x11. After a second start, the manager holds A, B, A'(0x10) and B'(0x11), and `m_Sources` is [A', B']. The lookup probably still yields A. The list becomes 0x10 (from A), 0x10 (from A') and 0x11 (from B'), so the engine sees the same tuner as two candidates. The same thing happens on a single start if the engine's device list names one ID twice: two providers get registered and both end up in `m_Sources`.

I want each device to have exactly one provider for the lifetime of this manager. I will keep a dictionary from device ID to every provider this manager has registered, next to `m_Sources` and guarded by the same lock. On a start, a device found in that dictionary gets its existing provider back, and only a device never seen before gets a new provider and an `AddProvider` call. `m_Sources` keeps its meaning: it is rebuilt on every start and lists only the devices the engine currently reports started. A device that is not started this time simply drops out of it while its registration stays. I cannot unregister it, since the providers manager offers no way to remove a provider from here, and that was already the case before.

One alternative is to stop clearing `m_Sources` and search it for an earlier instance. That mixes two things: which devices are started now, and which devices were ever registered. A device that vanished and came back would have lost its entry when the list was rebuilt. The separate dictionary keeps both facts apart. Another alternative is to ask the providers manager via `FindProviderForDeviceID` whether a provider already exists. But that manager may hold providers of other origins for the same device, and taking over one of those would change what gets opened. So I stay with what this class itself registered. Since a new `TvSourcesManager` is probably created for every engine start, the dictionary lives exactly as long as the registrations it tracks.

A reused provider should reflect the device as it is now. If a channel list change gives the device another tuner type, I update `m_TunerType` and the caption on the existing object. The instance the providers manager holds then agrees with `m_Sources`, and `FindSameDiseqTreeItems` and the Full2 fallback of `FlexyFindProviderForChannelID` match on the current type. The caption format is needed in two places, so I move the existing `String.Format("{0} 0x{1:X}", type, id)` into a small helper. The text stays exactly as before.

For the doubled engine entry, the start loop skips an ID already present in `m_Sources` for this pass. That keeps the first occurrence, so the order of `m_Sources`, and with it the order of the dual tuner list, stays the engine's order. `m_Sources.Count` in the log line and in the startup check then counts devices rather than entries.

`FindSameDiseqTreeItems` should not depend on reference identity at all. I will track the device IDs already put into the list, starting with the channel provider's `m_DeviceID.All`. A source is added only if its type matches and its ID is new. Even a provider instance that came from elsewhere for the same device then cannot produce a second entry, and the channel's own params stay first as today. The non-dual path and the empty list for a null provider are untouched. The comment on that method gets a note that each device appears once, and the comment on the start method now describes the reuse.

With the new code, the example above gives [0x10, 0x11] after the second start, just as after the first. The manager still holds only A and B, and their tuner types are refreshed from the current device map. An engine list "16,16,17" yields two sources and two registrations instead of three.

A test should start twice with the same devices and check that `AddProvider` is called once per device. It should check that `FindSameDiseqTreeItems` in dual mode returns each device ID once, with the channel's own first. It should also check that a device whose tuner type changes between starts keeps its provider but reports the new type. A repeated ID in the engine list should yield one source, and a device missing from a later start should no longer be offered in the dual list.

@@ -19,8 +19,17 @@
         List<Provider> m_Sources = new List<Provider>();
 
         /// <summary>
+        /// Every provider this manager registered with the providers manager, by device. Kept across
+        /// starts so a device started again gets its earlier provider back instead of a second one.
+        /// Guarded by the lock on m_Sources.
+        /// </summary>
+        Dictionary<uint, Provider> m_Registered = new Dictionary<uint, Provider>();
+
+        /// <summary>
         /// Starts the devices of the channel list and the enabled other devices on the engine,
-        /// then registers a provider for each device the engine reports started.
+        /// then lists a provider for each device the engine reports started. A device is registered
+        /// with the providers manager once: on a later call its provider is reused and takes the
+        /// tuner type the device has now, and a device the engine reports twice is listed once.
         /// </summary>
         public void StartDevicesAndUpdateTuners()
         {
@@ -43,9 +52,9 @@
                     ETunerTypes type;
                     if (!uint.TryParse(s.Trim(), out id) || !devices.TryGetValue(id, out type))
                         continue;
-                    Provider prov = new Provider() { m_DeviceID = new DeviceID(id), m_TunerType = type, m_Caption = String.Format("{0} 0x{1:X}", type, id) };
-                    m_Sources.Add(prov);
-                    ProvidersManager._m.AddProvider(prov);
+                    if (m_Sources.Exists(p => p.m_DeviceID.All == id))
+                        continue;
+                    m_Sources.Add(GetOrRegisterProvider(id, type));
                 }
                 PEMain.st.Log(String.Format("Devices started: {0}", m_Sources.Count));
             }
@@ -69,7 +78,8 @@
         /// <summary>
         /// The provider parameters a channel is opened with: its provider's, and in dual tuner
         /// mode also those of the other sources of the same tuner type (on one dish), so the
-        /// engine may take a free one. Empty without a provider.
+        /// engine may take a free one. Each device appears once, the provider's own first.
+        /// Empty without a provider.
         /// </summary>
         public List<ProviderParams> FindSameDiseqTreeItems(Provider prov, ChannelID id, bool dualTunerMode)
         {
@@ -81,8 +91,10 @@
                 return list;
             lock (m_Sources)
             {
+                HashSet<uint> taken = new HashSet<uint>();
+                taken.Add(prov.m_DeviceID.All);
                 foreach (Provider p in m_Sources)
-                    if (p != prov && p.m_TunerType == prov.m_TunerType)
+                    if (p.m_TunerType == prov.m_TunerType && taken.Add(p.m_DeviceID.All))
                         list.Add(MakeParams(p));
             }
             return list;
@@ -101,6 +113,31 @@
                 return m_Sources.Find(p => p.m_TunerType == type);
         }
 
+        /// <summary>
+        /// The provider of the device: the one registered on an earlier start, brought up to the
+        /// device's tuner type, else a new one registered with the providers manager.
+        /// Call under the lock on m_Sources.
+        /// </summary>
+        Provider GetOrRegisterProvider(uint id, ETunerTypes type)
+        {
+            Provider prov;
+            if (m_Registered.TryGetValue(id, out prov))
+            {
+                prov.m_TunerType = type;
+                prov.m_Caption = MakeCaption(id, type);
+                return prov;
+            }
+            prov = new Provider() { m_DeviceID = new DeviceID(id), m_TunerType = type, m_Caption = MakeCaption(id, type) };
+            m_Registered[id] = prov;
+            ProvidersManager._m.AddProvider(prov);
+            return prov;
+        }
+
+        static string MakeCaption(uint id, ETunerTypes type)
+        {
+            return String.Format("{0} 0x{1:X}", type, id);
+        }
+
         static ProviderParams MakeParams(Provider prov)
         {
             return new ProviderParams() { m_DevID = prov.m_DeviceID, m_TunerType = prov.m_TunerType, m_Name = prov.m_Caption };
